A screenshot or tshirt snapshot is always taken in the very first frame, so the moving white square of the test scene always sits at the left edge. There is no way to catch the scene part-way through its motion, for example to check that a snapshot really reflects the current frame. Snapshots should accept an optional trailing whole number of seconds to let the scene run before the picture is taken. The wait should show how long is left. A key pressed during the wait should cancel it without saving anything. Leaving the number out must behave exactly as today, and a negative number should be refused with the usage text.

Today `Main` accepts a snapshot only when `args.Length == 4` and the first argument is "screenshot" or "tshirt". Every argument after the file name is parsed into `numbers`, so a snapshot's `numbers` holds just width and height. The snapshot branch points `camera.targetTexture` at the snapshot texture, calls `SaveGifScreenshot` or `SaveGifScreenshot1`, and runs exactly one `RunFrame`. `DrawScene` places the square at `(int)(Time.realtimeSinceStartup * w / 2) % w`. At the first frame the clock is near zero, so the square is almost always at column 0. There is nothing between startup and that single frame that could let time pass.

I want an optional fifth argument for the snapshot commands: a delay in whole seconds. Because every argument after the file name already goes through `int.TryParse` into `numbers`, the delay falls out as `numbers[2]` with no new parsing. I only widen the snapshot condition to 4 or 5 arguments. The delay is zero when the argument is absent. A negative delay joins the existing usage failure, which returns 2. If the fifth argument is not an integer, `readable` is already false and the usage path is taken as it is now.

I considered sleeping with `Thread.Sleep` before the save. That would keep the terminal deaf to keys and run no frames in between. It also would not fit how the program treats the engine clock. Instead I add a small helper that runs frames until `Time.realtimeSinceStartup` has advanced by the delay. It follows the record loop's pattern: `RunFrame`, a `\r` progress line padded with `PadRight(30)`, then `Thread.Sleep(16)`. Waiting on the same clock `DrawScene` reads keeps the delay consistent with where the square is drawn. I probably can rely on that clock advancing in real time, since the recording loop's countdown depends on it too. The remaining time shown is clamped at zero so the last line cannot read negative.

The wait goes before the `screenshot`/`tshirt` branches and is guarded by `snapshot`, so it serves both commands in one place. At that point `camera.targetTexture` is still `cameraRenderTexture`. That means the waiting frames draw into the recording texture and leave the snapshot texture untouched. The branch then retargets and runs its one frame exactly as before. The waiting frames also call `recorder.OnPostRender()` and `StepCoroutines()`. With no recording started, these probably do nothing, but that is worth checking in the recorder.

Cancelling reuses `escaped`. `RunFrame` already sets it when a key arrives, so the helper returns false as soon as it sees the flag. `Main` then prints "\ncancelled", matching the record path, and returns 0 without calling either save method. Once the wait ends normally, a newline is written so the progress line does not run into later output. That only happens when the delay was positive, so a zero delay prints nothing new.

For edge cases, a delay of 0, whether omitted or written explicitly, makes the loop condition false immediately. No frame runs, nothing is printed, and behaviour is identical to today's single-frame snapshot. A non-integer fifth argument still yields the usage text and exit code 2. The help text mentions the optional `[seconds]` on both snapshot lines. Its key sentence now also covers the wait, since a key is handed on as Escape there too.

Take `screenshot a.png 320 240` as an example. Today it is accepted, and it still is, with the same single frame and the square near column 0. `screenshot a.png 320 240 3` is refused today with the usage text and exit code 2. Under the new lines it shows "snapshot in …" for about three seconds and then saves. The clock is then a little past 3, so the square's left edge is about 3 × 320 / 2 % 320 = 160, the middle of the image. `tshirt b.png 320 240 -1` is refused with the usage text and exit code 2.

A test should pin down four things. The four-argument form still produces exactly one frame. A five-argument form with a positive delay moves the square's column away from 0 as the formula predicts. A negative or non-numeric delay returns 2. With redirected input the wait still completes, because `RunFrame` never asks `Console.KeyAvailable` in that case.

@@ -8,9 +8,10 @@
 static class Program
 {
     const string Usage = "usage: record <file.gif> <seconds> <fps> <width> <height> <sampleSize>\n"
-        + "       screenshot <file.png> <width> <height>\n"
-        + "       tshirt <file.png> <width> <height>\n"
-        + "While recording or encoding, a key pressed in the terminal is handed on as Escape.";
+        + "       screenshot <file.png> <width> <height> [seconds]\n"
+        + "       tshirt <file.png> <width> <height> [seconds]\n"
+        + "A snapshot first lets the scene run for the given whole seconds, if any.\n"
+        + "While recording, encoding or waiting for a snapshot, a key pressed in the terminal is handed on as Escape.";
 
     static Camera camera;
     static GifRecorder recorder;
@@ -18,16 +19,19 @@
 
     static int Main(string[] args)
     {
-        // Recording needs exactly 7 arguments and a snapshot exactly 4; every argument after the
-        // file name must be an integer.
+        // Recording needs exactly 7 arguments and a snapshot 4, or 5 with a delay; every argument
+        // after the file name must be an integer.
         bool record = args.Length == 7 && args[0] == "record";
-        bool snapshot = args.Length == 4 && (args[0] == "screenshot" || args[0] == "tshirt");
+        bool snapshot = (args.Length == 4 || args.Length == 5) && (args[0] == "screenshot" || args[0] == "tshirt");
         // The numbers start at args[2]; Math.Max keeps the size from going negative when fewer
         // than 2 arguments are given.
         int[] numbers = new int[Math.Max(0, args.Length - 2)];
         bool readable = true;
         for (int i = 0; i < numbers.Length; i++) readable &= int.TryParse(args[i + 2], out numbers[i]);
-        if (!readable || !(record || snapshot))
+        // A snapshot's optional delay follows width and height; waiting a negative time makes no
+        // sense.
+        int delay = snapshot && args.Length == 5 ? numbers[2] : 0;
+        if (!readable || !(record || snapshot) || delay < 0)
         {
             Console.Error.WriteLine(Usage);
             return 2;
@@ -48,6 +52,14 @@
         // Recording draws into this texture; the snapshot branches point the camera elsewhere
         // before saving.
         camera.targetTexture = recorder.cameraRenderTexture;
+
+        // A snapshot first lets the scene run for the delay, so the square is caught mid-way
+        // instead of at the left edge; a key cancels it before anything is saved.
+        if (snapshot && !WaitSeconds(delay))
+        {
+            Console.WriteLine("\ncancelled");
+            return 0;
+        }
 
         if (args[0] == "screenshot")
         {
@@ -79,6 +91,24 @@
             Console.WriteLine(escaped ? "\ncancelled" : "\nsaved " + file);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Runs frames until the given whole seconds have passed on the engine clock, showing how long
+    /// is left; returns false when a key cancels the wait.
+    /// </summary>
+    static bool WaitSeconds(int seconds)
+    {
+        float until = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < until)
+        {
+            RunFrame();
+            if (escaped) return false;
+            Console.Write($"\rsnapshot in {Math.Max(0f, until - Time.realtimeSinceStartup):0.0} s".PadRight(30));
+            Thread.Sleep(16);
+        }
+        if (seconds > 0) Console.WriteLine();
+        return true;
     }
 
     /// <summary>One engine frame: the key, the scene drawn into the camera's target, OnPostRender, coroutines.</summary>
